While the middle mouse button is held in the change-surface-on-a-side-of-a-line mode, hovering stops updating the highlighted line, yet a left press still changes a surface. Such a press should be ignored, so that nobody alters a line they were not shown as the target.

In this mode the user hovers, the view highlights the closest line, and a left click hands surfaceSelectionIndex and sideToChange to FinalizeChangeSurfaceAttachedToLine. DoMouseMove already treats a held middle button as a special case: it forwards to base.DoMouseMove and returns, which is probably how the view is panned. During that time the highlight no longer follows the cursor. DoMouseDown has no matching check, so a left press in the middle of such a drag still reaches the scene with the cursor's current position. The line that gets changed can then differ from the one last highlighted, or the user may have brushed the left button and meant no change at all.

I want both handlers to agree on when the mode is picking and when it is not. The test on Control.MouseButtons therefore moves into one small private property that both of them read, rather than being written out twice. I considered refreshing the highlight while the middle button is down, but that would mix hovering with the base class's drag handling and would still leave accidental presses live. Ignoring the press is the smaller and safer behaviour. The check sits at the top of DoMouseDown, before MouseStartX and MouseStartY are written, because base.DoMouseMove probably measures its drag from those values and an ignored press should not disturb them.

The condition has to be narrow. When the middle button itself goes down, Control.MouseButtons already contains Middle, so returning on that alone would stop the start position from being recorded for the drag. I return only when e.Button is Left as well. For example, with Middle held and a left press at (200, 150), the present code sets the start position to 200 and 150 and calls the finalize method; afterwards it does neither. With only Left down at the same point, the masked value is zero, and the press is recorded and finalized as today.

The opening comment says that a left click always passes its values to the scene, so it needs the exception added. A test should pin down three presses: left alone finalizes, left with middle held does nothing, and middle alone still records its position. Control.MouseButtons is static and reflects real input, so this is probably easiest to check by hand. The view creates the mode with a scene and a side, and that construction is unaffected.

@@ -2,8 +2,8 @@
  * Lets the user hover over lines and click one to change the surface on a given side of it. Mouse
  * moves ask the parent view to highlight the line closest to the cursor. A left click passes the
  * inherited surfaceSelectionIndex and the side given at construction to the scene's
- * FinalizeChangeSurfaceAttachedToLine. Escape removes the highlight and returns the view to its
- * default mode.
+ * FinalizeChangeSurfaceAttachedToLine, unless the middle button is held at the time. Escape removes
+ * the highlight and returns the view to its default mode.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +46,13 @@
         }
         public override void DoMouseDown(MouseEventArgs e)
         {
+            // The highlight does not follow the cursor while the middle button is held, so a left
+            // press at that moment could change a line the user was not shown.
+            if (e.Button == MouseButtons.Left && IsMiddleButtonHeld)
+            {
+                return;
+            }
+
             Scene.MouseStartX = e.Location.X;
             Scene.MouseStartY = e.Location.Y;
 
@@ -56,9 +63,16 @@
                 Scene.FinalizeChangeSurfaceAttachedToLine(surfaceSelectionIndex, sideToChange);
             }
         }
+        /// <summary>
+        /// True while the middle button is down; hovering and picking are suspended meanwhile.
+        /// </summary>
+        private static bool IsMiddleButtonHeld
+        {
+            get { return (Control.MouseButtons & MouseButtons.Middle) != 0; }
+        }
         public override void DoMouseMove(MouseEventArgs e)
         {
-            if ((Control.MouseButtons & MouseButtons.Middle) != 0)
+            if (IsMiddleButtonHeld)
             { base.DoMouseMove(e); return; }
 
             Scene.MouseStartX = e.Location.X;
